The chicken-pan super window breaks if the weapon's object is disabled while the window is open. Unity then stops the countdown, but the weapon still counts as being in super mode. Every level shot keeps spawning the super bullet with no end. The state panel freezes on the old number. A later super shot refills the time but never restarts the countdown.

The window should close cleanly when the weapon is disabled, and a later super shot should open a fresh one. Refilling a running window should show the new time at once. The super-bullet choice should live in one place instead of three copies.

The super window is one bool, `_IsSuperTime`, plus the `SuperIE` coroutine that counts `KeepTime` down once a second. `SuperIE` sets the flag to true on entry. It sets it back to false only after its `while (KeepTime > 0)` loop has run out. That final assignment is the only way the window ever closes. The three level callbacks read the flag on every shot, and while it is true each one spawns `_Weapon._SuperBullet._BulletPre` one unit ahead instead of its own prefab.

The weak point is that the window depends on the coroutine running to its end. A MonoBehaviour's coroutines stop when its GameObject is deactivated, and they do not come back when it is re-enabled. If the player object is switched off mid-window, for example on death or a respawn, `SuperIE` is stopped inside its `WaitForSeconds`. It never reaches `_IsSuperTime = false` or the final `ReSetKeeptime(0)`.

The guard in `ShootLevelSuperBullet` makes this worse. It starts a coroutine only `if (!_IsSuperTime)`, so that a repeat shot extends the running window instead of adding a second countdown. With the flag stuck at true, that guard now blocks any new countdown. The next super shot sets `KeepTime = _KeepTime`, but nothing counts it down. The window becomes permanent and the panel never moves.

Here is a concrete case with `_KeepTime` at 30. A super shot opens the window. After ten ticks `KeepTime` is 20 and the panel shows 20. The object is disabled, and five seconds later it is enabled again. Today every level shot from then on spawns the super bullet, the panel still reads 20, and another super shot only resets `KeepTime` to 30 in a field nobody decrements. After the change, disabling the object closes the window: the flag goes false, `KeepTime` becomes 0 and the panel is zeroed. After re-enabling, the levels fire their own prefabs, and the next super shot opens a fresh 30-second window with a new countdown and panel.

I considered pausing the window across a disable and resuming it in OnEnable. That would mean `SuperIE` must skip creating a new panel on resume, and the panel object, which is instantiated on its own, would sit on screen showing a frozen number while the weapon is gone. Closing the window is simpler and easier to reason about, and it matches how the window already ends. A disabled weapon usually means the player lost it anyway.

The fix is a single way to close the window. A public `EndSuperTime` stops the countdown if one is running, clears `_IsSuperTime`, sets `KeepTime` to 0 and zeroes the panel. If no window is open it changes nothing except stopping a leftover handle. OnDisable calls it. Unity runs OnDisable before OnDestroy, so destroying the weapon is covered too, and the panel is no longer left showing time for a weapon that is gone. I make the method public because other gameplay code will probably want to cancel the window on purpose, and making it public is the only change a caller can see.

To stop the countdown, the component has to remember the coroutine it started, so I add a `Coroutine _SuperCoroutine` field. One subtlety comes from how `StartCoroutine` works. It runs `SuperIE` synchronously up to the first yield. If `_KeepTime` is zero or negative, the loop never runs and `SuperIE` finishes before `StartCoroutine` returns. Storing the returned handle blindly would then keep a stale handle for a coroutine that already ended. So I keep the handle only when `_IsSuperTime` is still true after the start call, which means the loop is waiting on its first second.

When `SuperIE` ends normally, it clears `_SuperCoroutine` itself and then calls `EndSuperTime`. Clearing first matters. Otherwise `EndSuperTime` would call `StopCoroutine` on the coroutine that is calling it.

The natural end behaves exactly as before: the flag goes false and the panel gets `ReSetKeeptime(0)`. The one difference is that `KeepTime` is set to 0 rather than left at whatever value ended the loop. That value can be slightly negative when `_KeepTime` is not a whole number. For example, 2.5 ticks down through 1.5 and 0.5 to -0.5. The next super shot refills `KeepTime` anyway, so nothing reads that value.

The second weakness is smaller and also concerns the window. When a super shot lands during a running window, `KeepTime` jumps back to `_KeepTime`, but the panel still shows the old value until the next tick. With 12 seconds left, the panel reads 12 after the refill and then suddenly 29. I add an else branch to the existing `!_IsSuperTime` check. When a window is already running and a panel exists, it calls `_SPM.ReSetKeeptime(KeepTime)` straight away. The panel then reads 30 and then 29, which is what the player expects. `ReSetKeeptime` already takes `KeepTime` inside the loop, so passing it here is the same call.

The third issue is that the super decision is copied three times. Each of `ShootLevel1`, `ShootLevel2` and `ShootLevel3` computes `_PosNew`, tests `_IsSuperTime` and holds its own copy of the super-bullet spawn call. Any future change to how the window affects shooting would have to be made in three places.

I move that part into one private helper, `ShootSuperIfActive`. It returns false when no window is open. When a window is open, it computes the point one unit along the shoot transform's forward, spawns the super bullet there and returns true. Each level keeps only its own fallback: if the helper returns false, it spawns its level prefab at `pos.position`.

I avoid passing the level data into the helper. I do not want to assume the declared types of `_ShootSpeed` or `_AniAttacks`. The cooldown test, `_ShootTime` update and animation call stay in each level exactly as they are, and their order relative to the spawn is unchanged. The comment explaining the one-unit-forward point moves into the helper along with the computation. `_PosNew` is now written only when a super bullet is fired. It is private and used only as that spawn point, so no other code can notice.

Several things stay the same. `ShootLevelSuperBullet` still refills the window, still spawns its own bullet at `pos.position`, and still plays `ShootAni` with the super bullet's animation settings. `SuperIE` still zeroes any leftover panel before creating a new one. The header comment and the ShootLevelSuperBullet comment describe how the window ends, so I update both to mention that disabling closes it and that a refill shows on the panel at once.

A test should pin down several things. Disabling the component mid-window clears the super state and zeroes the panel. After re-enabling, a level shot uses the level prefab at `pos.position`, and a super shot starts a countdown that reaches zero. Refilling while a window runs shows the full time on the panel at once and never runs two countdowns. Calling `EndSuperTime` with no window open changes nothing. A zero `_KeepTime` leaves no stored coroutine handle and no open window.

@@ -2,7 +2,8 @@
  * Supplies the chicken-pan weapon's four fire callbacks to Weapon. Each level fires once its
  * cooldown has passed. While a super window is open, a level spawns the super bullet one unit
  * ahead instead of its own prefab. ShootLevelSuperBullet opens or refills that window, and SuperIE
- * counts it down once per second while a StatePanel shows the time left.
+ * counts it down once per second while a StatePanel shows the time left. EndSuperTime closes the
+ * window early, and disabling the component does so, since a disabled object stops its coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     float KeepTime = 30;
     Vector3 _PosNew;
     StatePanelManager _SPM;
+    // The running countdown, kept so the window can be closed before it runs out.
+    Coroutine _SuperCoroutine;
 
     void Start() {
         //解构回调函数接受自机的设置值
@@ -39,19 +42,19 @@
         KeepTime = _KeepTime;
     }
 
+    // Deactivating the object stops SuperIE without letting it finish, which would leave the
+    // window open with no countdown. Close it instead so a later super shot opens a fresh one.
+    void OnDisable() {
+        EndSuperTime();
+    }
+
     public void ShootLevel1(Transform pos, Quaternion qua) {
         // _ShootTime is shared by all levels. With a 0.5 s interval and the last shot at 10.0, a
         // call at 10.4 does nothing and one at 10.6 fires.
         if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed) {
 
-            // The spawn point is one unit along the shoot transform's forward: its rotation times
-            // (0, 0, 1), plus its position.
-            _PosNew = (pos.rotation * new Vector3(0, 0, 1) + pos.position);
-
             //生成子弹加入父类
-            if (_IsSuperTime) {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, _PosNew, qua);
-            } else {
+            if (!ShootSuperIfActive(pos, qua)) {
                 BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level1._BulletPre, pos.position, qua);
             }
             _ShootTime = Time.time;
@@ -63,12 +66,9 @@
 
     public void ShootLevel2(Transform pos, Quaternion qua) {
         if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed) {
-            _PosNew = (pos.rotation * new Vector3(0, 0, 1) + pos.position);
 
             //生成子弹加入父类
-            if (_IsSuperTime) {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, _PosNew, qua);
-            } else {
+            if (!ShootSuperIfActive(pos, qua)) {
                 BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level2._BulletPre, pos.position, qua);
             }
             _ShootTime = Time.time;
@@ -81,11 +81,8 @@
     public void ShootLevel3(Transform pos, Quaternion qua) {
         if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed) {
 
-            _PosNew = (pos.rotation * new Vector3(0, 0, 1) + pos.position);
             //生成子弹加入父类
-            if (_IsSuperTime) {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, _PosNew, qua);
-            } else {
+            if (!ShootSuperIfActive(pos, qua)) {
                 BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, pos.position, qua);
             }
             _ShootTime = Time.time;
@@ -95,13 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// While the super window is open, spawns the super bullet in place of a level's own bullet and
+    /// returns true. Returns false when no window is open, so the level fires its own prefab.
+    /// </summary>
+    bool ShootSuperIfActive(Transform pos, Quaternion qua) {
+        if (!_IsSuperTime) {
+            return false;
+        }
+        // The spawn point is one unit along the shoot transform's forward: its rotation times
+        // (0, 0, 1), plus its position.
+        _PosNew = (pos.rotation * new Vector3(0, 0, 1) + pos.position);
+        BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, _PosNew, qua);
+        return true;
+    }
+
     public void ShootLevelSuperBullet(Transform pos, Quaternion qua) {
 
         // The window is refilled on every super shot. A coroutine starts only when no window is
-        // running, so a repeat shot extends the running countdown instead of adding a second one.
+        // running, so a repeat shot extends the running countdown instead of adding a second one,
+        // and the open panel shows the refilled time at once.
         KeepTime = _KeepTime;
         if (!_IsSuperTime) {
-            StartCoroutine(SuperIE());
+            Coroutine running = StartCoroutine(SuperIE());
+            // SuperIE finishes inside StartCoroutine when there is no time to count down, so the
+            // handle is kept only if the window is still open.
+            if (_IsSuperTime) {
+                _SuperCoroutine = running;
+            }
+        } else if (_SPM != null) {
+            _SPM.ReSetKeeptime(KeepTime);
         }
         BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, "ChickenPan_Bullet4", pos.position, qua);
         _PlayerAM.ShootAni(_Weapon._SuperBullet._AniAttacks, _Weapon._SuperBullet._ShootAniSpeed);
@@ -128,7 +148,25 @@
                 _SPM.ReSetKeeptime(KeepTime);
             }
         }
+        // Cleared first so EndSuperTime does not stop the coroutine that is calling it.
+        _SuperCoroutine = null;
+        EndSuperTime();
+    }
+
+    /// <summary>
+    /// Closes the super window at once: stops the countdown, lets the levels fire their own
+    /// prefabs again and zeroes the panel. Has no effect when no window is open.
+    /// </summary>
+    public void EndSuperTime() {
+        if (_SuperCoroutine != null) {
+            StopCoroutine(_SuperCoroutine);
+            _SuperCoroutine = null;
+        }
+        if (!_IsSuperTime) {
+            return;
+        }
         _IsSuperTime = false;
+        KeepTime = 0;
         if (_SPM != null) {
             _SPM.ReSetKeeptime(0);
         }
